The list wrappers for outfits, parts and pelt layers give callers no way to swap their whole contents and have that reported. The lists are read-only properties, so a caller must empty and refill them by hand, and no change notification follows. The tattoo record does notify, but body type and texture can only be set one after the other, so a listener can see a mismatched pair in between. Please let callers replace the full contents of each of these four messages in one step, with a change reported only for what really differs. The saved format and existing members must stay as they are.

The three wrappers each expose one repeated field as a get-only property over a plain List, such as outfits with its initial new(). That shape suits reading, because protobuf-net can add items to the instance that is already there. It is awkward for code that wants to write a new set of items: there is no property to assign, and a List says nothing when its contents change.

So a caller who wants to swap the outfits has to call Clear and then AddRange on the list, and nothing tells a listener that the message is different. The tattoo record in the same file behaves otherwise: its setters call OnPropertyChanged when the value differs. Anything that relies on those notifications, to mark data as unsaved for instance, probably misses every change made to the lists.

The tattoo record has a neighbouring gap. The texture_id setter stores its value and reports straight away. Take a record with body type 5 and texture 100 that should become 7 and 200. If texture_id is assigned first, its notification goes out while body_type is still 5, so a listener reading both fields gets 5 with 200, a pair nobody asked for. Reversing the order only changes which wrong pair appears.

Both gaps come down to the same need: replace the whole content of a message as one step, then report. I give each wrapper a method for that, ReplaceOutfits, ReplaceParts and ReplaceLayers, and the tattoo record gets SetTattoo with both values. Each reports under the existing property name, "outfits", "parts", "layers", "body_type" or "texture_id", so a listener needs no new vocabulary.

The obvious alternative is to put setters on the three list properties. I decide against it because a setter changes how the serializer may treat the member, and it lets a caller swap in a list that somebody else still holds. It would also leave anyone who kept a reference to the old list looking at stale items. Keeping the same List instance and changing its contents avoids all of that. An observable collection is another route, but it would change the public property type and report every single Add, which is noisy for a full replacement.

The swap is the same for all three element types, so it lives once in a small internal generic helper, RepeatedFieldContents.Replace, which returns whether anything changed. The wrappers only decide which name to report. This keeps the one subtle part, the order of copying and clearing, in a single place instead of three that could drift apart.

That order matters. A natural call is to filter the current list and pass the result back, and such a query is lazy. If the helper cleared the target first, the query would then run over an empty list and the caller would lose everything. Copying the items into a new list before touching the target handles this, and it also covers a caller passing the very same list. With outfits holding A, B and C, passing a query that drops B leaves A and C and reports "outfits" once.

The copy has a second benefit. If the incoming sequence is null, the List constructor throws ArgumentNullException before the target is touched, and if a query throws halfway through, the old contents are still whole. I do not treat null as empty, since an empty sequence already says that clearly and a silent wipe would be a bad answer to a mistake.

For deciding whether something differs, I compare the counts and then each position by reference. Passing A, B to a list that holds A, B reports nothing; passing B, A does report, because order is part of a repeated field. I choose reference comparison over Equals because an element type might define equality loosely, and then a different instance that the caller handed over would be dropped without notice. The cost is that a fresh but identical copy counts as a change, which is the safer side to err on. Editing a record in place and passing the same instances back reports nothing from the wrapper, which is right, as the list itself has not changed.

In SetTattoo I work out both comparisons first, store both values, and only then report. For the move from 5 and 100 to 7 and 200, the listener for body_type already reads 7 with 200, and so does the one for texture_id. Going from 5 and 100 to 5 and 200 reports only "texture_id", and repeating the current pair reports nothing. That matches the rule the individual setters follow, and those setters stay in place for callers who change a single field.

Nothing here touches the stored form. The new members are methods without a ProtoMember attribute, so the contracts keep their field numbers, and the list properties keep their type and instance. The occult tracker holds an OutfitList in a private field, and that use carries on as before. Code that calls Add or Clear on a list directly still triggers no notification; the comment at the top should say that replacing is the route that reports.

Tests should pin down a few things: a replacement keeps the same List instance and reports once; a lazy filter over the list's own contents gives the filtered result; the same instances in the same order report nothing, while a reordering does; a throwing sequence leaves the old items alone. For the tattoo record, a listener that reads both fields on each notification should only ever see the new pair. A round trip through the serializer after a replacement is a cheap extra check that the contracts still read as they did.

@@ -2,7 +2,8 @@
  * Defines protobuf-net message contracts: three wrappers that each carry one repeated field
  * numbered 1 (outfit, part or pelt layer records), and a tattoo record with two required fields.
  * Each class keeps an extension object so fields not mapped by ProtoMember are kept on read. The
- * tattoo setters report a change only when the value differs.
+ * tattoo setters report a change only when the value differs. Each class can also have its whole
+ * contents replaced in one step; editing a list directly reports nothing.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -11,6 +12,33 @@
 using EA.Draneto.Persistence;
 
 namespace DRASANEX.Draneto.Persistence;
+
+/// <summary>
+/// Swaps the whole contents of a repeated field whose list has no setter.
+/// </summary>
+internal static class RepeatedFieldContents
+{
+    /// <summary>
+    /// Returns false and leaves the target alone when it already holds the same instances in the
+    /// same order.
+    /// </summary>
+    internal static bool Replace<T>(List<T> target, IEnumerable<T> items)
+    {
+        // Copied before the target is cleared, because items may be a lazy query over the target.
+        List<T> replacement = new(items);
+        bool changed = target.Count != replacement.Count;
+        for (int i = 0; !changed && i < replacement.Count; i++)
+        {
+            changed = !ReferenceEquals(target[i], replacement[i]);
+        }
+        if (changed)
+        {
+            target.Clear();
+            target.AddRange(replacement);
+        }
+        return changed;
+    }
+}
 
 [ProtoContract]
 public class OutfitList : BRADATOProtoBuf, IExtensible
@@ -31,6 +59,17 @@
     /// </summary>
     [ProtoMember(1)]
     public List<OutfitData> outfits { get; } = new();
+
+    /// <summary>
+    /// Makes items the whole contents of the list and reports one change if the list differs.
+    /// </summary>
+    public void ReplaceOutfits(IEnumerable<OutfitData> items)
+    {
+        if (RepeatedFieldContents.Replace(outfits, items))
+        {
+            OnPropertyChanged("outfits");
+        }
+    }
 }
 
 [ProtoContract]
@@ -45,6 +84,14 @@
 
     [ProtoMember(1)]
     public List<PartData> parts { get; } = new();
+
+    public void ReplaceParts(IEnumerable<PartData> items)
+    {
+        if (RepeatedFieldContents.Replace(parts, items))
+        {
+            OnPropertyChanged("parts");
+        }
+    }
 }
 
 [ProtoContract]
@@ -59,6 +106,14 @@
 
     [ProtoMember(1)]
     public List<PeltLayerData> layers { get; } = new();
+
+    public void ReplaceLayers(IEnumerable<PeltLayerData> items)
+    {
+        if (RepeatedFieldContents.Replace(layers, items))
+        {
+            OnPropertyChanged("layers");
+        }
+    }
 }
 
 [ProtoContract]
@@ -115,4 +170,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stores both values before reporting, so a listener never sees a new value beside an old one.
+    /// </summary>
+    public void SetTattoo(uint newBodyType, ulong newTextureId)
+    {
+        bool bodyTypeChanged = bodyType != newBodyType;
+        bool textureIdChanged = textureId != newTextureId;
+        bodyType = newBodyType;
+        textureId = newTextureId;
+        if (bodyTypeChanged)
+        {
+            OnPropertyChanged("body_type");
+        }
+        if (textureIdChanged)
+        {
+            OnPropertyChanged("texture_id");
+        }
+    }
 }
